The authentication module configuration contract carries everything a login screen needs, but only as loose values. Isactive is an unrestricted integer, the login flag is separate, and Position means nothing until somebody sorts by it. Any code that wants to offer modules at login must combine these itself and can easily disagree with other code.

The contract should answer this itself: whether an entry is active, whether it belongs on the login screen, what label to show even when the module name is blank, and which entries one system offers, in a repeatable order. The existing properties and the serialized form must stay as they are.

The class is a plain carrier: a region of properties, each with a DataMember order and a Documentation attribute, and then the class closes. Isactive, Position, Systemreference and the login flag sit side by side, yet nothing says how they work together. The meaning has to be supplied by whoever reads them, and a login screen is the place where all of them are needed at once.

The awkward one is Isactive. Its own comment admits that it is an int rather than a bool, unlike the two flags after it, and that any integer can arrive. A reader who writes Isactive == 1 and a reader who writes Isactive != 0 agree for 0 and 1 and part ways for everything else. With a value of 2, the first hides the module and the second shows it, and the contract gives neither of them a reason to change.

I settle that by reading zero as inactive and every other value as active. It is the usual reading of an integer flag, and it agrees with a comparison against 1 for the two ordinary values. Whether some stored value, a negative one for instance, is meant to say something else still has to be checked against the data, but if so there will be a single method to correct.

The obvious alternative is to turn Isactive into a bool. I reject that because it changes the type on the wire and breaks code that assigns an int. GetAuthenticationModulesService builds these objects with an initializer, and MappingHelper maps the data layer type onto this one, so the existing properties have to keep their names and types.

The second choice is between computed properties and methods. A get-only property without DataMember would also stay out of the data contract, but it would be the one kind of property here without a Documentation attribute, and whatever reads those attributes probably walks the properties. Methods avoid the question. They are not data members, they need no order number, and a mapping that fills this type has nothing new to set.

The login rule itself is then short: an entry is offered when it is enabled and ShowInLoginScreen is true. Both parts matter. An entry with Isactive 0 and the flag set stays off the screen, and so does an active entry whose flag is false. Keeping the activity question as its own method is useful too, since code that has nothing to do with login can still ask it.

A label is the next thing such a screen needs. The module name is the natural one, being the member marked with HeadIndex, but it is an ordinary string and may be null or blank. In that case I fall back to the module class, which at least identifies the entry. A name of three spaces with class "LdapModule" gives "LdapModule", while a name of "Directory" is returned untouched. If both are blank, the caller gets whatever the class holds, possibly null; inventing a text here would put wording into a contract.

For the list I want one static method that takes the configurations and a system reference. Position is probably only meaningful among the modules of one system, so sorting a mixed list by it alone would interleave unrelated entries. Matching Systemreference exactly keeps the rule simple. I give no special meaning to a reference of 0, because nothing in the class suggests one.

Nothing makes Position unique, so ties need an answer. LINQ's OrderBy is stable, which means that equal positions would otherwise keep the order of the incoming list and could change whenever the source does. Using Configurationid as the second key makes the result independent of input order as long as the ids differ. Take system 3 with id 7 at Isactive 1 and Position 2, id 4 at Isactive 2 and Position 2, and id 9 at Isactive 0 and Position 1, all flagged for login, plus id 5 belonging to system 8. Today the consumer gets four objects and has to work it out; the new method returns 4 and then 7, however the list was arranged.

The method returns a new List and leaves the input alone, so a caller can keep its full set. An empty input, or one with no match, gives an empty list. A null sequence fails with the ArgumentNullException that LINQ raises, and a null element fails when it is read; I see no reason to hide either. The only imports needed are System.Collections.Generic and System.Linq. The comments on the four properties involved should point at the new rules, so that somebody reading Isactive finds its interpretation there, and the file header should mention that the class now does more than carry values.

Tests should pin down Isactive at 0, 1, 2 and -1, the four combinations of activity and login flag, and the label for a null, blank and filled name. For the selection I would shuffle the example above and expect the same two ids in the same order each time. One more test should serialize an instance and confirm that the output holds only the existing members, since that is the promise existing clients depend on.

@@ -3,9 +3,12 @@
  * to by reference, alias and name, the module class, name and description, a configuration string,
  * activity and position numbers, two login flags and allowed and blocked network lists. Every
  * property carries a DataMember order for serialization and a Documentation attribute marking it
- * as Helvetica text in a table.
+ * as Helvetica text in a table. The methods after the properties combine these values for a login
+ * screen; they are not part of the serialized data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using cyravik.Contract.Documentation;
@@ -28,6 +31,9 @@
         [Documentation(ContentType = DocumentationContentType.Table, Font = DocumentationFont.Helvetica, ValueType = DocumentationValueType.Text)]
         public int Configurationid { get; set; }
 
+        /// <summary>
+        /// SelectForLogin compares this value exactly; no reference has a special meaning there.
+        /// </summary>
         [DataMember(Order = 11)]
         [Documentation(ContentType = DocumentationContentType.Table, Font = DocumentationFont.Helvetica, ValueType = DocumentationValueType.Text)]
         public int Systemreference { get; set; }
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// This is the only member with HeadIndex = true, so it is the one entry the Documentation
-        /// attribute flags as the head index.
+        /// attribute flags as the head index. It may be blank; GetLoginCaption then uses the class.
         /// </summary>
         [DataMember(Order = 15)]
         [Documentation(ContentType = DocumentationContentType.Table, Font = DocumentationFont.Helvetica, ValueType = DocumentationValueType.Text, HeadIndex = true)]
@@ -65,12 +71,16 @@
 
         /// <summary>
         /// Isactive is an int rather than a bool, unlike the two flags below, and nothing here
-        /// limits it, so any integer can arrive.
+        /// limits it, so any integer can arrive. IsEnabled reads zero as inactive and everything
+        /// else as active.
         /// </summary>
         [DataMember(Order = 18)]
         [Documentation(ContentType = DocumentationContentType.Table, Font = DocumentationFont.Helvetica, ValueType = DocumentationValueType.Text)]
         public int Isactive { get; set; }
 
+        /// <summary>
+        /// Position need not be unique; SelectForLogin settles ties by Configurationid.
+        /// </summary>
         [DataMember(Order = 19)]
         [Documentation(ContentType = DocumentationContentType.Table, Font = DocumentationFont.Helvetica, ValueType = DocumentationValueType.Text)]
         public int Position { get; set; }
@@ -95,5 +105,52 @@
         [Documentation(ContentType = DocumentationContentType.Table, Font = DocumentationFont.Helvetica, ValueType = DocumentationValueType.Text)]
         public string Blockednetworks { get; set; }
         #endregion
+
+        #region login screen
+        /// <summary>
+        /// Isactive as a yes or no: zero means inactive, any other value means active.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return Isactive != 0;
+        }
+
+        /// <summary>
+        /// An entry belongs on the login screen only when it is enabled and also flagged with
+        /// ShowInLoginScreen.
+        /// </summary>
+        public bool IsOfferedAtLogin()
+        {
+            return IsEnabled() && ShowInLoginScreen;
+        }
+
+        /// <summary>
+        /// Label for the entry: the module name, or the module class when the name is null, empty
+        /// or only white space.
+        /// </summary>
+        public string GetLoginCaption()
+        {
+            if (string.IsNullOrWhiteSpace(Authenticationmodulename))
+            {
+                return Authenticationmoduleclass;
+            }
+
+            return Authenticationmodulename;
+        }
+
+        /// <summary>
+        /// Returns the entries one system offers at login as a new list, ordered by Position and
+        /// then by Configurationid. The given sequence is left unchanged.
+        /// </summary>
+        public static List<dtoAuthenticationmoduleconfiguration> SelectForLogin(
+            IEnumerable<dtoAuthenticationmoduleconfiguration> configurations, int systemreference)
+        {
+            return configurations
+                .Where(c => c.Systemreference == systemreference && c.IsOfferedAtLogin())
+                .OrderBy(c => c.Position)
+                .ThenBy(c => c.Configurationid)
+                .ToList();
+        }
+        #endregion
     }
 }
